The barcode form's text model holds several strings that are alternatives for the same control: single or continuous scanning, read succeeded or failed, start or stop on the scan button, and uploading, uploaded or failed. Today it offers them only as separate properties, so the form must know which ones belong together and choose between them itself. The upload failure text is easy to miss because its name lacks the prefix of the other upload texts. Let the form ask the model for the text that fits its current state, leaving every existing property as it is.

The model is a bag of strings. Each property returns its backing field and stores whatever it is given, as menuCon, stu_ContinuousScan, stu_ScanFailed, stu_UploadSuccess and btnScan all do. That is enough for a caption that is set once when the form opens. It is less helpful for a text that changes while the form runs, because there the interesting fact is which string goes with which situation, and no member of the class expresses that.

The clearest case is the upload. Its progress and success texts carry the stu_ prefix, while the failure text is UploadFailed, which has neither stu_ nor Msg_ in front of it, as its own comment points out. Somebody writing the upload handling would look among the stu_ names, find two of the three outcomes and could reasonably conclude that there is no status text for a failure.

The other sets are easier to find but have the same shape. The mode has a status text and a menu caption for each of its two values, a read has one text for success and one for failure, and the scan button has a normal caption and a stop caption. In each set exactly one string is right at a time, and the choice follows from something that the form already knows.

So I want the model to answer the question directly. I add five small methods: GetModeMenuText, GetModeStatus, GetScanStatus, GetUploadStatus and GetScanButtonText. Each takes the state and returns one of the existing strings. They hold no state of their own and assign nothing, so calling them in any order, any number of times, leaves the model as it was.

I considered computed properties instead, for example a current status that depends on a stored mode. I prefer methods for two reasons. A stored mode would turn a text carrier into a second place that tracks what the form is doing, and the two could drift apart. Also, the model is filled by Repository.ModelAdapter.ToModel, which probably matches properties by name, so an extra property with no matching entry might confuse it. Methods should stay out of its way, though how it does the matching still has to be checked.

For the mode I add a nested enum, ScanMode, with Single and Continuous. A bare boolean would work, but GetModeStatus(true) tells a reader nothing, and two methods share the same argument. Single comes first so that an unset ScanMode variable means single scanning, the more cautious of the two. Nesting both enums inside the class keeps such general names from clashing with anything else in the namespace.

The upload needs three values, so it gets UploadState with Uploading, Succeeded and Failed. GetUploadStatus maps them to stu_Uploading, stu_UploadSuccess and UploadFailed. I do not rename UploadFailed to match its siblings, because its comment warns that code matching by name depends on the exact spelling. Pointing to the new method from that comment solves the discovery problem without touching the name.

GetScanStatus takes the text that was read, not a success flag. A read counts as successful when it returns non-empty text, so passing the text keeps that rule in one place. Suppose stu_ScanSuccess is "Read OK" and stu_ScanFailed is "No read". At present the caller has to test the barcode and pick a property. With the new method, "6901234567892" gives "Read OK", while an empty string or null gives "No read".

A string holding only a space is not empty, so it gives "Read OK". I leave it that way on purpose: some symbologies can encode a space, and trimming here would impose a stricter rule than non-empty text. If the form wants to trim a trailing terminator, it can do so before it asks.

The button method takes a boolean, since scanning or not scanning is a plain yes or no and the parameter name says it. With btnScan set to "Scan" and btnScan_Stop set to "Stop", false gives "Scan" and true gives "Stop". It does not look at the mode. Whether a single read should show the stop caption for its short duration is a decision for the form, which can simply pass false.

An enum variable can hold a number that has no name, so I have to decide what happens then. For the mode methods anything other than Continuous yields the single-scan text. For the upload, the failed case shares its branch with the default, so a cast value such as 7 gives the failure text. I choose that over throwing: these are display strings, and a wrong status line is a milder fault than an exception while the screen is being updated, whereas reporting success for an unknown state would mislead.

A text that has not been assigned stays null when it comes back through one of these methods, just as it does through its property. I do not substitute another string, because a missing translation would then look like a different outcome, for instance a failed read shown as a successful one. The file comment says this, so that nobody reads the methods as a source of defaults.

Nothing changes for code that uses only the properties. The form probably keeps making its own choices until it is moved over to the new methods, and that can happen one control at a time. As for threading, the methods only read properties, so a scan worker may compute the text itself, but putting it into the status bar still has to go through the UI thread.

A test should give every string involved a distinct value, since equal or null values would hide a swapped pair. It should then check both modes for the menu and the status, a non-empty, empty, null and single-space barcode, both button states, and all three upload states plus one undefined number. One more check, with stu_ScanFailed left unset, should confirm that an empty read returns null and not the success text.

@@ -4,7 +4,10 @@
  * replaces its own default instance with the one returned by Repository.ModelAdapter.ToModel. It
  * then copies FormText, btnScan, both column headers and several stu_ strings into its title,
  * button, list columns and status bar. The members fall into groups: caption and labels, column
- * headers, menu entries, stu_ status texts, button captions and Msg_ message texts.
+ * headers, menu entries, stu_ status texts, button captions and Msg_ message texts. Where several
+ * texts are alternatives for one control, a Get method returns the one that fits the state passed
+ * in. Those methods only read the properties, so a text that was never assigned comes back as null
+ * from them too.
  */
 namespace ModelForUI.barcode_1D
 {
@@ -14,6 +17,23 @@
     public class m_fmBarcode
     {
         /// <summary>
+        /// The two ways of scanning that have their own menu caption and status text. Single comes
+        /// first, so it is also the value of an unset variable.
+        /// </summary>
+        public enum ScanMode
+        {
+            /// <summary>
+            /// One read at a time.
+            /// </summary>
+            Single,
+
+            /// <summary>
+            /// Reads follow each other until scanning is stopped.
+            /// </summary>
+            Continuous
+        }
+
+        /// <summary>
         /// Copied into the form's window title by SetControlsLanguage when the form is constructed.
         /// </summary>
         private string _FormText;
@@ -109,6 +129,20 @@
             get { return _menuCon; }
             set { _menuCon = value; }
         }
+
+        /// <summary>
+        /// Returns the menu caption that names the given scan mode: menuCon for continuous
+        /// scanning, menuSingle otherwise.
+        /// </summary>
+        public string GetModeMenuText(ScanMode mode)
+        {
+            if (mode == ScanMode.Continuous)
+            {
+                return menuCon;
+            }
+            return menuSingle;
+        }
+
         private string _menuCloud;
         public string menuCloud
         {
@@ -161,6 +195,20 @@
             get { return _stu_ContinuousScan; }
             set { _stu_ContinuousScan = value; }
         }
+
+        /// <summary>
+        /// Returns the status text for the given scan mode: stu_ContinuousScan for continuous
+        /// scanning, stu_SingleScan otherwise.
+        /// </summary>
+        public string GetModeStatus(ScanMode mode)
+        {
+            if (mode == ScanMode.Continuous)
+            {
+                return stu_ContinuousScan;
+            }
+            return stu_SingleScan;
+        }
+
         private string _stu_ScanSuccess;
         public string stu_ScanSuccess
         {
@@ -175,6 +223,20 @@
             set { _stu_ScanFailed = value; }
         }
 
+        /// <summary>
+        /// Returns the status text for the outcome of one read. Pass the text that was read:
+        /// null or an empty string counts as a failed read, anything else as a successful one,
+        /// including text that consists of spaces.
+        /// </summary>
+        public string GetScanStatus(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return stu_ScanFailed;
+            }
+            return stu_ScanSuccess;
+        }
+
         private string _stu_Uploading;
         public string stu_Uploading
         {
@@ -188,6 +250,47 @@
             get { return _stu_UploadSuccess; }
             set { _stu_UploadSuccess = value; }
         }
+
+        /// <summary>
+        /// The stages of an upload that have their own status text.
+        /// </summary>
+        public enum UploadState
+        {
+            /// <summary>
+            /// The upload is still running.
+            /// </summary>
+            Uploading,
+
+            /// <summary>
+            /// The upload ended and the data arrived.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The upload ended without success.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Returns the status text for the given stage of an upload. The failure text is
+        /// UploadFailed, which has no stu_ prefix; it is also returned for an undefined value, so
+        /// that an unknown state is never reported as a success.
+        /// </summary>
+        public string GetUploadStatus(UploadState state)
+        {
+            switch (state)
+            {
+                case UploadState.Uploading:
+                    return stu_Uploading;
+                case UploadState.Succeeded:
+                    return stu_UploadSuccess;
+                case UploadState.Failed:
+                default:
+                    return UploadFailed;
+            }
+        }
+
         /// <summary>
         /// Button captions follow; btnScan is written to the scan button both in
         /// SetControlsLanguage and again in MainForm_Load.
@@ -205,6 +308,20 @@
             get { return _btnScan; }
             set { _btnScan = value; }
         }
+
+        /// <summary>
+        /// Returns the caption for the scan button: btnScan_Stop while scanning is running and a
+        /// press would stop it, btnScan when a press would start it.
+        /// </summary>
+        public string GetScanButtonText(bool scanning)
+        {
+            if (scanning)
+            {
+                return btnScan_Stop;
+            }
+            return btnScan;
+        }
+
         /// <summary>
         /// Message texts with the Msg_ prefix run from here to the end of the class, apart from the
         /// final UploadFailed.
@@ -298,7 +415,8 @@
 
         /// <summary>
         /// Unlike its neighbours, this name has no Msg_ or stu_ prefix; any code that matches these
-        /// properties by name has to use this exact spelling.
+        /// properties by name has to use this exact spelling. It belongs with stu_Uploading and
+        /// stu_UploadSuccess; GetUploadStatus chooses between the three.
         /// </summary>
         private string _UploadFailed;
         public string UploadFailed
